On the transform page, selecting target rotate or perspective while that feature is disabled leaves the shared knobs attached to whatever feature was selected before. The titles then name one parameter while the knobs hold another, so a turn can land on the wrong value. The knobs that these two features hide also keep their old attachment.

A selected rotate or perspective should always have its own three values on the knobs, enabled or not, and the hidden knobs should hold nothing. Keypad entry should still be available only while the feature is enabled.

The knob list belongs to the parent, and the transform view model builds one rotate, one skew and one perspective model on itself, so all of them write to the same knobs. Whatever a model does not set when it becomes the checked one is inherited from the model checked before it. UpdateKnobProperty is where each model claims the knobs, so it has to leave them in a complete state every time, without relying on what was there.

In the rotate model it does not. The Prop assignments sit in the branch that requires MasterKey to be present, IsChecked and IsEnabled. When the model is checked but disabled, the else-if branch runs instead, and all it does is set KeypadShowIsEnable to false on controls 0 to 2. The existing summary states it outright: the disabled case leaves whatever Prop was bound before. Perspective has the same two branches and its summary says the same about earlier bindings.

That is harmful because UpdateKnobDisplay only tests IsChecked before it configures the knobs, and it calls UpdateKnobProperty last. Its comment says titles and ranges are set before the knobs point at state entries. For a disabled model the first half happens and the second does not, so the knobs carry the new titles over the old entries.

Take perspective checked and enabled, then rotate checked while disabled. After the first step knobs 0, 1 and 2 hold the entries for PersType.X, PersType.Y and PersType.Ratio. Under the present lines the second step turns three keypads off and the Props stay on those perspective entries, under rotate titles. Under the new lines the same step turns the same keypads off and moves the Props to the entries for RotateType.X, RotateType.Y and RotateType.Z. The reverse sequence fails and is mended in the same way.

There is also an inconsistency within a single model today. If rotate is checked while enabled and is then disabled, its own entries remain bound, because the else-if branch does not touch them. If it is already disabled when it gets checked, somebody else's entries remain. The same visible state, checked and disabled, therefore means two different things depending on history. Binding in both cases makes the result depend only on the current flags.

The second gap is knobs 3 and 4. Rotate and perspective collapse them, but neither clears their Props, so a hidden knob can go on holding an entry from a model that used it. The perspective summary even contrasts this with skew, which does null them. Collapsing is only a display matter; if a knob is also driven by something other than the on-screen control, which I think is probable for a shared list like this but still has to be checked, the stale entry is reachable. Setting both Props to null closes that regardless of the answer.

I considered clearing Props 0 to 2 when the model is disabled, instead of binding them. That would also remove the wrong target, but it would change the case that works today, where disabling a checked rotate keeps its own entries on the knobs. Binding keeps that result and extends it to the other path. It is also the smaller surprise: a disabled feature shows its own numbers under its own titles, while typing through the keypad remains off.

The condition therefore becomes just MasterKey present and IsChecked, and the two branches collapse into one. KeypadShowIsEnable takes the value of IsEnabled directly for controls 0, 1 and 2, which yields true and false in exactly the cases where the branches yield them now. The Prop assignments stay after the keypad assignments, so the order for an enabled model is unchanged, and the null assignments for knobs 3 and 4 come last. I keep this inline in each model rather than building a shared helper, since the block is short and the parameter ids differ per model.

The remaining cases need no special handling. An unchecked model still changes nothing, which matters because the other models share the knobs and must not disturb the checked one. With no MasterKey there are no state entries to bind, so that case also stays as it is. Indexing knobs 3 and 4 in UpdateKnobProperty asks nothing new of the list, because UpdateKnobDisplay already sets the visibility of both before calling it.

Two consequences deserve a look outside these models. A feature that does use knobs 3 or 4 has to bind them itself when it is selected, since it can no longer find an old entry left there after rotate or perspective; it probably does so already. And turning a knob while rotate is disabled now reaches a rotate entry, where before it could reach a foreign one. Whether a turn should be ignored altogether for a disabled feature is a separate question, and nothing here answers it.

Several comments describe the old behaviour and have to follow. The rotate summary lists three outcomes, one of which disappears, and the perspective summary explains the earlier bindings and the untouched knobs as intended. Both are rewritten around the new rule. The header sentence about UpdateKnobProperty gains the point that binding does not depend on enabling and that unused knobs are released. The note above the call in the rotate UpdateKnobDisplay gains the reason a disabled model must bind too, so that nobody puts the condition back.

A test should put known entries on all five knobs, check a disabled rotate model and call UpdateKnobDisplay. It should expect Props 0 to 2 to be the rotate entries, Props 3 and 4 to be null and keypads 0 to 2 to be off. Repeating it with IsEnabled true should differ only in the keypads. The same pair belongs to perspective with its ratio entry on knob 2, and one more case should confirm that an unchecked model leaves all five Props alone.

@@ -5,7 +5,8 @@
  * blanked when the model is disabled. UpdateDisplay and UpdateKnobDisplay act only while the model
  * is checked: they write its name into the path area and configure the shared knob list.
  * UpdateKnobDisplay finishes by calling UpdateKnobProperty, which binds knob Props to the state
- * entries and switches keypad entry on or off.
+ * entries whether or not the model is enabled, clears the Props of the knobs the model does not
+ * use, and switches keypad entry on or off to match IsEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -123,36 +124,35 @@
                 var[4].IsVisible = Visibility.Collapsed;
 
                 // Binding comes after titles and ranges, so knobs are configured before they point
-                // at state entries.
+                // at state entries. It must happen for a disabled model too: the knobs are shared,
+                // and the new titles would otherwise sit on the previous model's entries.
                 UpdateKnobProperty();
             }
         }
 
         /// <summary>
-        /// There are three outcomes. Checked and enabled turns keypads 0 to 2 on and binds the
-        /// knobs. Checked but disabled turns the keypads off and leaves whatever Prop was bound
-        /// before. Unchecked or no MasterKey changes nothing.
+        /// A checked model always claims the whole knob list: knobs 0 to 2 are bound to X, Y and Z
+        /// and knobs 3 and 4 are unbound, so nothing stays attached to the model that was checked
+        /// before. IsEnabled only decides whether keypads 0 to 2 are on. Unchecked or no MasterKey
+        /// changes nothing.
         /// </summary>
         public override void UpdateKnobProperty()
         {
-            if ((parent.MasterKey != null) && IsChecked && IsEnabled)
-            {
-                parent.KnobControls[0].KeypadShowIsEnable = true;
-                parent.KnobControls[1].KeypadShowIsEnable = true;
-                parent.KnobControls[2].KeypadShowIsEnable = true;
+            if ((parent.MasterKey != null) && IsChecked)
+            {
+                parent.KnobControls[0].KeypadShowIsEnable = IsEnabled;
+                parent.KnobControls[1].KeypadShowIsEnable = IsEnabled;
+                parent.KnobControls[2].KeypadShowIsEnable = IsEnabled;
 
                 List<iDPMKnobModel> var = parent.Knob;
 
                 var[0].Prop = parent.MasterKey.State[Dic[RotateType.X]];
                 var[1].Prop = parent.MasterKey.State[Dic[RotateType.Y]];
                 var[2].Prop = parent.MasterKey.State[Dic[RotateType.Z]];
-            }
-
-            else if ((parent.MasterKey != null) && IsChecked)
-            {
-                parent.KnobControls[0].KeypadShowIsEnable = false;
-                parent.KnobControls[1].KeypadShowIsEnable = false;
-                parent.KnobControls[2].KeypadShowIsEnable = false;
+
+                // Collapsed knobs must not keep an entry of the previously checked model.
+                var[3].Prop = null;
+                var[4].Prop = null;
             }
         }
     }    
@@ -367,28 +367,26 @@
         }
 
         /// <summary>
-        /// Follows the rotate model's pattern. Unlike skew, it never nulls the Props of knobs 3 and
-        /// 4, and when disabled it keeps the earlier bindings while turning keypads 0 to 2 off.
+        /// Same rule as the rotate model: whenever the model is checked and MasterKey exists, knobs
+        /// 0 to 2 are bound to X, Y and ratio and knobs 3 and 4 are unbound. IsEnabled only decides
+        /// whether keypads 0 to 2 are on.
         /// </summary>
         public override void UpdateKnobProperty()
         {
-            if ((parent.MasterKey != null) && IsChecked && IsEnabled)
-            {
-                parent.KnobControls[0].KeypadShowIsEnable = true;
-                parent.KnobControls[1].KeypadShowIsEnable = true;
-                parent.KnobControls[2].KeypadShowIsEnable = true;
+            if ((parent.MasterKey != null) && IsChecked)
+            {
+                parent.KnobControls[0].KeypadShowIsEnable = IsEnabled;
+                parent.KnobControls[1].KeypadShowIsEnable = IsEnabled;
+                parent.KnobControls[2].KeypadShowIsEnable = IsEnabled;
 
                 List<iDPMKnobModel> var = parent.Knob;
                 var[0].Prop = parent.MasterKey.State[Dic[PersType.X]];
                 var[1].Prop = parent.MasterKey.State[Dic[PersType.Y]];
                 var[2].Prop = parent.MasterKey.State[Dic[PersType.Ratio]];
-            }
-
-            else if ((parent.MasterKey != null) && IsChecked)
-            {
-                parent.KnobControls[0].KeypadShowIsEnable = false;
-                parent.KnobControls[1].KeypadShowIsEnable = false;
-                parent.KnobControls[2].KeypadShowIsEnable = false;
+
+                // Collapsed knobs must not keep an entry of the previously checked model.
+                var[3].Prop = null;
+                var[4].Prop = null;
             }
         }
     }
